RecordFactory2011 lets a derived factory change how unlisted record type numbers are classified by overriding RecInfo, but it gives no such control over the numbers that have a class. A derived factory whose tables call type 99 reserved or deprecated still gets a Type99. Its only way out is to override MakeRecord and copy the deprecated, reserved, unsupported, undefined sequence. A derived factory should be able to add, replace or withdraw the class for a single number and have withdrawn numbers classified from its own tables. MakeRecord must return what it returns today for every number.

MakeRecord does two jobs in one body. It first matches the number against a switch of types that have their own class, and in the default branch of that same switch it classifies everything else against the tables in RecInfo. Both jobs are sound, but they are welded together, and the weld is what limits a derived factory.

The header comment describes the consequence quite openly: overriding only RecInfo changes how unknown numbers are classified. It says nothing about known ones, because the tables are never consulted for them. For 99 the switch returns a Type99 before any of DeprecatedTypes, ReservedMin, ReservedMax or UnsupportedTaggedTypes is read. A derived factory can put 99 in any table it likes and nothing happens.

Adding a number is not the hard case. A subclass can override MakeRecord, test for its own number and call the base for the rest, and that stays perfectly good. Withdrawing is the hard case. To send 99 to the tables, a subclass has to override MakeRecord and restate the checks, since the classification can't be reached except by falling through the switch. A copy like that has to keep the order of the checks and the inclusive bounds right, and it drifts the moment either one changes in the base.

So I want two steps with a name each. MakeDedicatedRecord keeps the switch and answers with a record or with null. MakeFallbackRecord holds the classification. MakeRecord becomes the composition of the two: the dedicated record if there is one, otherwise the fallback. Null is a safe signal here because every case in the switch returns a freshly constructed object, so no listed number can produce it by accident.

I did consider turning the switch into a table of constructors that subclasses fill in. It would allow the same variations, but it replaces a compile-time mapping with mutable state built at construction time, and a subclass would then have to care about when its entries are registered. The switch is plain and already correct. The trouble is only that its default branch does too much, so I leave the mapping alone and move the classification out.

Another route is to consult RecInfo before the switch, so that the tables always win. That would be shorter, but it changes results for existing factories: any number that has a class and also happens to sit in a table or inside the reserved range would stop producing its class. I can't rule such an overlap out from this code, and precedence of the class over the tables is today's behaviour, so it has to stay the default.

MakeDedicatedRecord is protected and virtual, as it is the point a subclass varies. MakeFallbackRecord is protected but deliberately not virtual. RecInfo is already the way to steer its outcome, and its last statement always constructs an Undefined, so keeping it closed means MakeRecord can go on promising a result that is never null, even when a subclass returns null from the first step for everything.

Take 99 first. Under the present code MakeRecord(99, input) gives a Type99 whatever RecInfo says. With the two steps, the stock factory still gives a Type99, because the switch answers first. Now suppose a derived factory returns null for 99 and supplies a RecInfo whose ReservedMin is 90 and ReservedMax is 99. Provided 99 is not also in its DeprecatedTypes, the result is a ReservedRecord carrying 99, since the upper bound is inclusive.

Take 3 next, which has no class. Today it reaches the default branch, and if DeprecatedTypes contains 3 the result is a Deprecated built from input and 3. Afterwards MakeDedicatedRecord returns null for 3, MakeFallbackRecord runs the same first check, and the same Deprecated comes out. The only difference is which method the check lives in. The constructor arguments keep their order as well: input first, then the number.

The order of the checks matters more than it looks. A number that is both deprecated and within the reserved range has to become Deprecated, so the sequence stays deprecated, reserved, unsupported, undefined, and the comments explaining that travel with the checks. The number of reads of RecInfo is the same too. Each read still builds a new RecordInfo2011, and I leave that as it is because it has no bearing on this need; the summary on the property just has to name the method that now does the reading.

One edge needs care in the documentation. Withdrawing a class doesn't by itself make a number reserved or deprecated. If a subclass returns null for 99 but its tables don't mention 99, the result is an Undefined tagged with 99. That is consistent with how every other unmatched number is treated, but an author might expect something else, so the summary on MakeDedicatedRecord says that such numbers are classified from RecInfo. The header comment also needs to describe the new division, since its closing sentence covers only MakeRecord and RecInfo.

Existing code should not notice. MakeRecord keeps its signature and stays virtual, so a subclass that overrides it and delegates to the base behaves as before. The comment beside cases 3, 5 and 6 mentions that the 2013 factory maps 22 to a class; it probably does so by overriding MakeRecord, which continues to work, and it could move to the new step later without any hurry. A derived class that already has a method with one of the two new names would get a hiding warning, which seems unlikely but still has to be checked.

Tests should pin down the unchanged part first: each listed number gives its own class, and 3, 5, 6 and 22 on the stock factory give whatever the tables dictate. Then a small derived factory should withdraw 99 and be checked against four sets of tables, one for each outcome, including a number equal to ReservedMin, one equal to ReservedMax, and one that is both deprecated and reserved. A last case should add a class for an unlisted number and confirm that the tables are not consulted for it.

@@ -2,8 +2,11 @@
  * Turns a record type number and its raw bytes into a TraditionalRecord object under the 2011
  * rules. Types 1, 2, 4, 7 to 21, 98 and 99 map straight to their own classes. Any other number is
  * classified against the tables from RecInfo as deprecated, reserved, unsupported or undefined, in
- * that order. MakeRecord and RecInfo are both virtual, so a subclass that overrides only RecInfo
- * changes how unknown numbers are classified.
+ * that order. MakeRecord runs these two steps through MakeDedicatedRecord and MakeFallbackRecord.
+ * A subclass overrides MakeDedicatedRecord to add, replace or withdraw the class for a number, and
+ * RecInfo to change how the numbers without a class are classified; overriding only RecInfo leaves
+ * the numbers that have a class alone. MakeRecord is virtual too, for a subclass that has to
+ * replace the whole sequence.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Utilities.TraditionalUtils
 {
@@ -36,16 +39,26 @@
     public class RecordFactory2011 : IRecordFactory
     {
         /// <summary>
-        /// Builds a new RecordInfo2011 on every read, so the fallback path in MakeRecord constructs
-        /// one for each table or bound it consults.
+        /// Builds a new RecordInfo2011 on every read, so MakeFallbackRecord constructs one for each
+        /// table or bound it consults.
         /// </summary>
         public virtual IRecordInfo RecInfo { get { return new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordInfo2011(); } }
 
         /// <summary>
-        /// Every path ends in a new record, so the result is never null; input is handed unchanged
-        /// to the chosen constructor.
+        /// Tries MakeDedicatedRecord first and turns to MakeFallbackRecord when that gives null, so
+        /// the result is never null; both steps receive input unchanged.
         /// </summary>
         public virtual TraditionalRecord MakeRecord(uint recordType, byte[] input)
+        {
+            return MakeDedicatedRecord(recordType, input) ?? MakeFallbackRecord(recordType, input);
+        }
+
+        /// <summary>
+        /// Builds the record for a number that has a class of its own and returns null for any
+        /// other. A subclass overrides this to add, replace or withdraw a class; a number it
+        /// returns null for is classified from RecInfo, and is Undefined if no table covers it.
+        /// </summary>
+        protected virtual TraditionalRecord MakeDedicatedRecord(uint recordType, byte[] input)
         {
             switch (recordType)
             {
@@ -89,37 +102,47 @@
                         return new Type98(input);
                 case 99:
                         return new Type99(input);
-                // Types 3, 5 and 6 have no class of their own and take the same fallback path as
-                // any unlisted number, for example 22, which only the 2013 factory maps to a
+                // Types 3, 5 and 6 have no class of their own and are left to MakeFallbackRecord
+                // like any unlisted number, for example 22, which only the 2013 factory maps to a
                 // class.
                 case 3:
                 case 5:
                 case 6:
                 default:
-                    // The checks run in order and the first match wins, so a number that is both
-                    // deprecated and inside the reserved range becomes Deprecated, not
-                    // ReservedRecord.
-                    if (RecInfo.DeprecatedTypes.ToList().Contains(recordType))
-                    {
-                        return new Deprecated(input, recordType);
-                    }
+                    return null;
+            }
+        }
 
-                    // Both bounds are inclusive: a recordType equal to ReservedMin or ReservedMax
-                    // counts as reserved.
-                    if (recordType >= RecInfo.ReservedMin && recordType <= RecInfo.ReservedMax)
-                    {
-                        return new ReservedRecord(input, recordType);
-                    }
+        /// <summary>
+        /// Classifies a number from the tables in RecInfo alone, without asking whether it has a
+        /// class of its own, and wraps input in the matching record. It is not virtual: RecInfo is
+        /// the way to change the outcome, and MakeRecord relies on the result never being null.
+        /// </summary>
+        protected TraditionalRecord MakeFallbackRecord(uint recordType, byte[] input)
+        {
+            // The checks run in order and the first match wins, so a number that is both
+            // deprecated and inside the reserved range becomes Deprecated, not
+            // ReservedRecord.
+            if (RecInfo.DeprecatedTypes.ToList().Contains(recordType))
+            {
+                return new Deprecated(input, recordType);
+            }
 
-                    if (RecInfo.UnsupportedTaggedTypes.Contains(recordType))
-                    {
-                        return new Unsupported(input, recordType);
-                    }
+            // Both bounds are inclusive: a recordType equal to ReservedMin or ReservedMax
+            // counts as reserved.
+            if (recordType >= RecInfo.ReservedMin && recordType <= RecInfo.ReservedMax)
+            {
+                return new ReservedRecord(input, recordType);
+            }
 
-                    // A number matching none of the three tables still becomes a record tagged
-                    // with its number, rather than being rejected here.
-                    return new Undefined(input, recordType);
+            if (RecInfo.UnsupportedTaggedTypes.Contains(recordType))
+            {
+                return new Unsupported(input, recordType);
             }
+
+            // A number matching none of the three tables still becomes a record tagged
+            // with its number, rather than being rejected here.
+            return new Undefined(input, recordType);
         }
     }
 }
